The map's progress display is tested against a single saved profile: 2 kills and 2 bullets giving three stars, and LEVEL 1 unlocking the second mission. Several things that players depend on have no coverage:

- other star counts;
- how the locks follow LEVEL 0 or LEVEL 2;
- that a still-locked later mission refuses to start at LEVEL 1;
- that the second mission opens with its own intro;
- that a win shows its new best and unlocks the next mission on the map;
- that failing or quitting mid-mission leaves LEVEL, bests and locks alone.

Please widen the tests to cover these, without loosening any existing check.

The class already drives the game from the map through the host. The map and progress side is thin compared with the on-foot jobs. The boot test restores one profile, LEVEL 1 with a first-mission best of 2 kills and 2 bullets, and counts three lit stars. Every other profile is untested. A wrong rounding, a swapped kills and bullets share, or an off-by-one in the lock comparison would pass as long as that single case still lands on three stars and mission 1 unlocked.

The star count is spelled out inline twice: once for the map's Completion stars and once for the LevelComplete stars. Each is an Enumerable.Range(0, 5).Count over Active(prefix + i). I want more star checks, so I first pull that expression into a small helper, Stars, that takes the path prefix ending in "Star". The two existing checks then read Assert.Equal(3, Stars(Map + "0/Completion/Star")) and Assert.Equal(5, Stars("HUD/LevelComplete/Star")). They count exactly the same objects as before.

I make it an instance member rather than static. Text is static, so Get must be static too. I am less sure about Active, which is only ever called inside instance methods and lambdas, so keeping Stars non-static is the safe choice.

For the stars I add a theory over the saved first-mission best. The scoring is the product of the kills share and the bullets share against aims of 2 kills and 3 bullets, times 5, floored. The current profile, 2 kills and 2 bullets, gives 1 × 2/3 ≈ 0.67 and 3.33, so three stars. That stays one of the rows. The other rows separate the two shares:

- 2 kills and 3 bullets score 1 and give 5.
- 1 kill and 3 bullets score 0.5, which is 2.5 and floors to 2.
- 1 kill and 2 bullets score 1/2 × 2/3 ≈ 0.33, which is 1.67 and floors to 1.

A formula that added the shares instead of multiplying them would give 5 for the last row. One that rounded instead of flooring would give 3 for the 2.5 case. Both are caught. I leave out rows above the aims, because I do not know whether the shares are capped, and I do not want the test to invent that rule.

For the locks I add a theory over LEVEL 0, 1 and 2 that walks missions 0 to 2. A mission counts as locked exactly when its index is greater than the level, and locked means both the Lock object is active and the title reads "LOCKED". With no best saved, none of the three shows a Completion.

At LEVEL 0 this gives mission 0 open and 1 and 2 locked. That matches what the failing test sees with no profile, where the second title reads "LOCKED". At LEVEL 1 only mission 2 is locked, as the boot test shows. At LEVEL 2, which winning the second mission saves, all three are open, consistent with PlayNextMission starting the driving mission.

I write the boolean comparisons as Assert.True with a message naming the mission, rather than Assert.Equal on two bools, so a failure says which index broke. I stop at index 2 because the tests never touch a fourth mission button.

The existing locked-click check only tries mission 1 with no profile. A lock comparison that special-cased index 1 would slip through, so I add a case at LEVEL 1 that clicks mission 2. It must report the ZOMBIE_GRUNT one-shot, stay in GameState_FE, and show the map panel still active and no loading screen. Then I click mission 1, which is unlocked at that level. That click must not grunt, and it must swap the map for the loading screen at once. Do returns the command output as a string, so Assert.DoesNotContain works on it just like the existing Assert.Contains.

In the existing first-run test, the locked click also gets one extra assertion that the map is still up and no loading screen appeared. Until now only the grunt and the state type were checked.

Only Downtown's intro is checked today. I add a theory over mission 0 "Downtown" and mission 1 "Hold Out" at LEVEL 1. Each row asserts that:

- the map title matches;
- the intro title after loading is the same text;
- the game sits at timeScale 0 with no dialog until the intro is dismissed;
- after dismissing, the intro and loading screen are gone and timeScale is 1;
- the opening dialog shows and hides the pause button;
- two taps at the screen centre close that dialog and bring the pause button back.

The winning test already shows that those two taps are what the second mission's opening dialog needs.

The winning test proves that LEVEL and the SURVIVAL bests are saved. It never goes back to the map to see them. So I add a test that wins the second mission the same way: restore the profile, Play(1), tap twice, wait 10.5 s. It waits for the level-complete panel, then sends Game QuitToFE. On the map it expects:

- the second mission still titled "Hold Out", with a Completion and five stars, the same five the panel showed;
- the first mission still on its three stars;
- the third mission no longer locked;
- the front-end music back.

I reuse QuitToFE, which the failing test already sends to Game, rather than the panel's map button. That button is inactive when Next is offered.

Next to it I add a test for quitting mid-mission. It uses the same profile and Play(1), closes the dialog, and waits 2 s, well short of the 10.5 s win. It confirms no level-complete panel is showing, then quits. LEVEL must still be 1, SURVIVAL_BULLETS and SURVIVAL_KILLS still 0, the second mission open but without a Completion, the third still "LOCKED", and the first mission's three stars untouched. This pins down that bests are written only on a win.

The failing test gets sharper in three spots. Before baiting the zombie it calls AddBullets and confirms 10 pending bullets, the amount the on-foot test derives from one shot leaving 9. Bait only taps the ground 3 units short of the zombie, and ground taps walk the hero even with ammo, so loading the gun does not change how the hero dies.

After Restart it asserts that the gameplay is still Gameplay_City, and that pending kills and ammo are both back to 0. The city mission starts with no bullets, so bullets added before dying must not carry into the retry.

After QuitToFE it additionally checks that the second mission's Lock is active, that the first mission shows no Completion, and that PlayerPrefs LEVEL is still 0. I reword the comment there to say that failing saved neither a level nor a best.

Finally, the header and the class comment mention that map progress is now checked over several saved profiles. The class comment said one test each, which is no longer true once the map has several tests and theories. No helper the rest of the suite might call is renamed. Every existing assertion stays exactly as strict, and two star-count lines merely route through the new helper.

@@ -5,7 +5,9 @@
  * GameTest makes; Profile restarts on a saved profile, and Play or PlayCity walk in from the map
  * through the intros. Zombie state is read from the VillainAI of a gate's zombie, and Bait is the
  * shared step that makes one notice the hero. Until polls frame by frame, so each timing check
- * passes as soon as its condition holds within the given bound.
+ * passes as soon as its condition holds within the given bound. The map's progress, its stars,
+ * locks and saved bests, is also checked over several saved profiles with theories, and Stars
+ * counts the lit stars under a mission button or the level-complete panel.
  */
 using System.Linq;
 using Facebook.Unity;
@@ -13,7 +15,8 @@
 using Xunit;
 
 // The jobs of the boot to the map, starting a mission, on foot, zombies, hostages, talking, interactions,
-// winning, failing and the survival clock, one test each, played through the host from the map.
+// winning, failing and the survival clock, at least one test each, played through the host from the map;
+// the map's stars, locks and saved bests also run over several saved profiles.
 public class MapAndOnFootJobTests : GameTest
 {
 	/// <summary>
@@ -35,6 +38,12 @@
 	static VillainAI Villain(Entity zombie) => (VillainAI)zombie.ai.currentAI;
 
 	static string Text(string path) => Get<UILabel>(path).text;
+
+	/// <summary>
+	/// Counts the active star objects among the five whose paths are the prefix plus 0 to 4, so
+	/// Stars(Map + "0/Completion/Star") counts Star0 to Star4 under the first mission.
+	/// </summary>
+	int Stars(string prefix) => Enumerable.Range(0, 5).Count(i => Active(prefix + i));
 
 	// Walks to 3 units short of the zombie until it notices the hero; a tap that hits something is tried again.
 	bool Bait(Entity zombie)
@@ -61,8 +70,7 @@
 		Assert.IsType<GameState_FE>(Game.state.currentState);
 		Assert.Equal("Downtown", Text(Map + "0/Title"));
 		Assert.True(Active(Map + "0/Completion"));
-		// Counts the active star objects among Star0 to Star4.
-		Assert.Equal(3, Enumerable.Range(0, 5).Count(i => Active(Map + "0/Completion/Star" + i)));
+		Assert.Equal(3, Stars(Map + "0/Completion/Star"));
 		Assert.Equal("Hold Out", Text(Map + "1/Title"));
 		// The second mission is unlocked but has no best yet, so neither its lock nor its
 		// completion shows.
@@ -81,6 +89,7 @@
 		// grunt and leaves the game on the map.
 		Assert.Contains("PlayOneShot ZOMBIE_GRUNT", Do("send " + Map + "1 OnPlayClicked", "wait 0.5"));
 		Assert.IsType<GameState_FE>(Game.state.currentState);
+		Assert.True(Active("HUD/FE") && !Active("HUD/Loading"));
 		Do("send " + Map + "0 OnPlayClicked");
 		// The loading screen replaces the map at once, before any frame has run.
 		Assert.True(Active("HUD/Loading") && !Active("HUD/FE"));
@@ -94,6 +103,81 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.IsType<Gameplay_City>(Game.gameplay);
 		Assert.Equal("Find the survivor and tap them to follow you.", Text("HUD/InfoBox/Label"));
+	}
+
+	[Theory]
+	[InlineData(2, 3, 5)]
+	[InlineData(2, 2, 3)]
+	[InlineData(1, 3, 2)]
+	[InlineData(1, 2, 1)]
+	public void MapStarsFollowTheSavedBest(int kills, int bullets, int stars)
+	{
+		// Against the first mission's aims of 2 kills and 3 bullets, the score is the kills share
+		// times the bullets share, and the stars are 5 times the score floored: 2 and 3 score 1 and
+		// give 5, 1 and 3 score 0.5 and give 2, and 1 and 2 score 1/2 × 2/3 ≈ 0.33 and give 1.
+		Profile(("LEVEL", 1), ("CITY_KILLS", kills), ("CITY_BULLETS", bullets));
+		Assert.IsType<GameState_FE>(Game.state.currentState);
+		Assert.True(Active(Map + "0/Completion") && !Active(Map + "0/Lock"));
+		Assert.Equal(stars, Stars(Map + "0/Completion/Star"));
+		// Only the first mission has a best, so the second shows no completion.
+		Assert.False(Active(Map + "1/Completion"));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void MapUnlocksMissionsUpToTheSavedLevel(int level)
+	{
+		Profile(("LEVEL", level));
+		// LEVEL n unlocks the missions up to index n; the ones after it show the lock and the
+		// LOCKED title, so LEVEL 1 leaves only the third of these three locked.
+		for (int i = 0; i < 3; i++)
+		{
+			bool locked = i > level;
+			Assert.True(locked == Active(Map + i + "/Lock"), "Mission" + i + " lock");
+			Assert.True(locked == (Text(Map + i + "/Title") == "LOCKED"), "Mission" + i + " title");
+			// No best is saved, so no mission shows a completion, locked or not.
+			Assert.False(Active(Map + i + "/Completion"), "Mission" + i + " completion");
+		}
+		Assert.Equal("Downtown", Text(Map + "0/Title"));
+	}
+
+	[Fact]
+	public void LockedMissionsOnlyGruntAtTheSavedLevel()
+	{
+		// At LEVEL 1 the third mission is still locked: clicking it plays the grunt, shows no
+		// loading screen and leaves the game on the map.
+		Profile(("LEVEL", 1));
+		Assert.Contains("PlayOneShot ZOMBIE_GRUNT", Do("send " + Map + "2 OnPlayClicked", "wait 0.5"));
+		Assert.IsType<GameState_FE>(Game.state.currentState);
+		Assert.True(Active("HUD/FE/MapPanel") && !Active("HUD/Loading"));
+		// The second mission is unlocked at this level, so its click swaps the map for the loading
+		// screen at once and plays no grunt.
+		Assert.DoesNotContain("PlayOneShot ZOMBIE_GRUNT", Do("send " + Map + "1 OnPlayClicked"));
+		Assert.True(Active("HUD/Loading") && !Active("HUD/FE"));
+	}
+
+	[Theory]
+	[InlineData(0, "Downtown")]
+	[InlineData(1, "Hold Out")]
+	public void EachUnlockedMissionOpensWithItsOwnIntro(int mission, string title)
+	{
+		Profile(("LEVEL", 1));
+		Assert.Equal(title, Text(Map + mission + "/Title"));
+		Do("send " + Map + mission + " OnPlayClicked", "wait 1");
+		// The intro carries the title the map showed and holds the game at timeScale 0, with no
+		// dialog yet, until it is dismissed.
+		Assert.Equal(title, Text("HUD/LevelIntro/Title"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.False(Active("HUD/DialogBox"));
+		Do("send HUD/LevelIntro Dismiss", "wait 1");
+		Assert.False(Active("HUD/LevelIntro") || Active("HUD/Loading"));
+		Assert.Equal(1, Time.timeScale);
+		// Both missions open on a dialog, which hides the pause button until it is tapped away.
+		Assert.True(Active("HUD/DialogBox") && !Active("HUD/InGame/Pause"));
+		Do("tap 640 360", "tap 640 360");
+		Assert.True(Active("HUD/InGame/Pause") && !Active("HUD/DialogBox"));
 	}
 
 	[Fact]
@@ -274,7 +358,7 @@
 		Assert.Equal("The rescue team made it.", Text("HUD/LevelComplete/MissionText"));
 		// The 2 bullets left are the ammo carried over from the saved first-mission best.
 		Assert.Equal(("0", "Ammo left", "2"), (Text("HUD/LevelComplete/KillsStat"), Text("HUD/LevelComplete/BulletsTitle"), Text("HUD/LevelComplete/BulletsStat")));
-		Assert.Equal(5, Enumerable.Range(0, 5).Count(i => Active("HUD/LevelComplete/Star" + i)));
+		Assert.Equal(5, Stars("HUD/LevelComplete/Star"));
 		Assert.True(Active("HUD/LevelComplete/BestStamp") && Text("HUD/LevelComplete/BestStamp") == "New best!");
 		Assert.True(Active("HUD/LevelComplete/Next") && !Active("HUD/LevelComplete/ToMap") && Active("HUD/LevelComplete/Rate"));
 		// The stub's OpenURL only logs, which is what lets the link appear in the command output.
@@ -288,9 +372,49 @@
 	}
 
 	[Fact]
+	public void WinningShowsTheNewBestOnTheMap()
+	{
+		Profile(("LEVEL", 1), ("CITY_KILLS", 2), ("CITY_BULLETS", 2));
+		Play(1);
+		Do("tap 640 360", "tap 640 360", "wait 10.5");
+		Assert.True(Active("HUD/LevelComplete"));
+		Do("wait 5", "send Game QuitToFE", "wait 1");
+		Assert.IsType<GameState_FE>(Game.state.currentState);
+		Assert.True(Active("HUD/FE/MapPanel") && !Active("HUD/LevelComplete"));
+		// The saved best of 0 kills and 2 bullets shows the same five stars under the second
+		// mission that the panel showed, the first keeps its three, and LEVEL 2 unlocks the third.
+		Assert.Equal("Hold Out", Text(Map + "1/Title"));
+		Assert.True(Active(Map + "1/Completion") && !Active(Map + "1/Lock"));
+		Assert.Equal(5, Stars(Map + "1/Completion/Star"));
+		Assert.Equal(3, Stars(Map + "0/Completion/Star"));
+		Assert.False(Active(Map + "2/Lock") || Text(Map + "2/Title") == "LOCKED");
+		Assert.Equal("FeMusic", Game.sounds.GetComponent<AudioSource>().clip.name);
+	}
+
+	[Fact]
+	public void QuittingMidMissionSavesNoProgress()
+	{
+		Profile(("LEVEL", 1), ("CITY_KILLS", 2), ("CITY_BULLETS", 2));
+		Play(1);
+		Do("tap 640 360", "tap 640 360", "wait 2");
+		Assert.False(Active("HUD/LevelComplete"));
+		Do("send Game QuitToFE", "wait 1");
+		Assert.IsType<GameState_FE>(Game.state.currentState);
+		// Leaving before the mission completes keeps LEVEL at 1 and saves no best for the second
+		// mission, so its completion stays hidden and the third mission stays locked.
+		Assert.Equal((1, 0, 0), (PlayerPrefs.GetInt("LEVEL"), PlayerPrefs.GetInt("SURVIVAL_BULLETS"), PlayerPrefs.GetInt("SURVIVAL_KILLS")));
+		Assert.False(Active(Map + "1/Completion") || Active(Map + "1/Lock"));
+		Assert.Equal("LOCKED", Text(Map + "2/Title"));
+		Assert.Equal(3, Stars(Map + "0/Completion/Star"));
+	}
+
+	[Fact]
 	public void FailingRestartsWithoutIntroOrQuitsToTheMap()
 	{
 		PlayCity();
+		// Bullets added before dying must not survive the restart.
+		Do("send HUD/PauseMenu AddBullets");
+		Assert.Equal(10, Pending(InventoryType.AMMO));
 		Assert.True(Bait(ZombieOf("GateB")));
 		Assert.True(Until(() => Active("HUD/GameOver"), 8));
 		Do("send Game Restart", "wait 1");
@@ -298,6 +422,9 @@
 		Assert.False(Active("HUD/GameOver") || Active("HUD/LevelIntro"));
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Hero.position == Vector3.zero && !Hero.locomotion.isDead);
+		// The same mission starts over from its own empty pockets.
+		Assert.IsType<Gameplay_City>(Game.gameplay);
+		Assert.Equal((0, 0), (Pending(InventoryType.KILLS), Pending(InventoryType.AMMO)));
 		Assert.Equal("Find the survivor and tap them to follow you.", Text("HUD/InfoBox/Label"));
 		Do("tap 640 360", "tap 640 360");
 		Assert.True(Bait(ZombieOf("GateB")));
@@ -306,8 +433,11 @@
 		Assert.IsType<GameState_FE>(Game.state.currentState);
 		Assert.True(Active("HUD/FE/MapPanel") && !Active("HUD/GameOver"));
 		Assert.Equal("FeMusic", Game.sounds.GetComponent<AudioSource>().clip.name);
-		// Failing saved no progress, so the second mission is still locked.
+		// Failing saved neither a level nor a best: LEVEL stays 0, the first mission shows no
+		// completion, and the second mission is still locked.
 		Assert.Equal("LOCKED", Text(Map + "1/Title"));
+		Assert.True(Active(Map + "1/Lock") && !Active(Map + "0/Completion"));
+		Assert.Equal(0, PlayerPrefs.GetInt("LEVEL"));
 	}
 
 	[Fact]
